Setting Left, Top or Z1 on an ellipse object moves the ellipse but leaves CenterPoint at the old position, so the next edit of a single CenterPoint coordinate drags the ellipse back. CenterPoint must follow these moves.

Every setter also reloads the ellipse at once, so changing center, angles and ratio together loads half-changed shapes along the way. Assigning CenterPoint should reload once. Callers should be able to group such changes between BeginGeometryUpdate and EndGeometryUpdate, nested if needed, with one reload at the end. An unmatched end should raise an error. Single edits outside a group keep reloading immediately.

The object holds the center of the ellipse in two places: the Point of the CADEllipse, and centerPoint, the Point3D handed out through CenterPoint. The comment on the constructor says the second mirrors the first, but only one direction is kept up. OnCenterPointChange copies from centerPoint to the ellipse. Nothing copies the other way when Left, Top or Z1 write a new DPoint to the ellipse.

A concrete case shows the damage. Take an ellipse centered at (10, 20, 0) and set Left to 50. The ellipse's Point becomes (50, 20, 0) and is reloaded, while centerPoint still says X is 10. If someone then sets CenterPoint.Y to 25, the handler receives (10, 25, 0) and writes all three coordinates, so the ellipse jumps back to X 10. The earlier move is silently lost. With both copies in step the handler receives (50, 25, 0), which is what the user means.

The second weakness is in when the reload happens. Each of the setters for StartAngle, EndAngle, Ratio, Left, Top and Z1 calls Converter.Loads right after storing its value. For a lone edit that is right. For a caller turning a full 0 to 360 ellipse into an arc from 90 to 180, the first assignment loads an arc from 90 to 360 that nobody asked for, and only the second gives the wanted one.

The CenterPoint setter has the same trouble inside a single assignment. It writes X, Y and Z into centerPoint and then calls OnCenterPointChange itself. Each coordinate write probably raises ChangeValue too, since that is how an edit of one coordinate reaches the handler. Going from (0, 0, 0) to (1, 2, 3) then passes through (1, 0, 0) and (1, 2, 0), and the ellipse is loaded four times for one move.

Both problems have one root: there is no single place where a change to the ellipse's geometry is finished. I want one method that moves the center and one that reloads, with every setter here going through them. MoveCenter stores the new Point, brings centerPoint in step and asks for the reload. ReloadEllipse either loads at once or notes that a load is owed.

Bringing centerPoint in step means writing its coordinates, and that would call the handler again with a half-copied position. So MirrorCenter sets a flag while it copies, and OnCenterPointChange returns early when the flag is up. The ellipse already has its final Point by then, so nothing is missed. The flag is cleared in a finally block, because another subscriber to ChangeValue could throw, and a flag left standing would make every later edit through CenterPoint do nothing.

A simpler idea is to replace centerPoint with a fresh Point3D after each move. The comment at the CenterPoint setter argues against it: the existing instance is kept so that its handler stays attached. A caller holding the old instance would also be editing a point that no longer follows the ellipse. Copying into the same instance keeps both working. MirrorCenter takes a Point3D, and MoveCenter builds one from the DPoint just as the constructor does, so the coordinates are copied in the same form as today.

For grouping, I prefer an open and close pair to a method that takes all the values at once. A combined method would need a center, two angles and a ratio, and a caller who wants only two of them would have to read back the rest. With BeginGeometryUpdate and EndGeometryUpdate the existing setters stay the way to change things, and only the moment of the reload shifts. The arc example then stores 90 and 180 and loads once, with both angles in place.

The pair counts its depth, so a helper that groups its own changes can be called from inside a larger group. Only the last close reloads, and only if something asked for it, so an empty group costs no load. A close without an open is a mistake in the caller. Letting the count go below zero would upset the balance of the next group, so it throws InvalidOperationException before touching the count. That is the reason for importing System.

Values are still written to the ellipse immediately inside a group. Reading StartAngle or Left back there therefore goes to the ellipse that has just been written, and CenterPoint agrees with a move made through Left. What waits is whatever the load works out, such as the outline, and the comment on BeginGeometryUpdate has to say so. Callers should close the group in a finally block, since a group left open holds back all reloads made through this object.

The pending mark is cleared before the final load runs. If that load throws, the exception reaches the caller as it does from a setter today, and the object is left with no group open and no leftover mark. The next edit then requests its own load as usual. The load still goes through ObjEntity.cadImage, read at the time of the close, so a caller should not switch the current image in the middle of a group.

A few effects are visible to callers. CenterPoint now changes when Left, Top or Z1 is set, and anything else subscribed to its ChangeValue probably hears about it. Assigning CenterPoint asks for one load where it could cause several. Outside a group, the angle and ratio setters store the value and load at once, exactly in the order they do now, with no range check added.

I leave one limit as it is. If other code writes the Point of the CADEllipse directly, centerPoint does not learn of it, because this object is not told. Having the CenterPoint getter refresh itself would hide part of that, but a read that rewrites a shared point and raises its event is a surprise I would rather not introduce here.

Tests should pin the first example: center (10, 20, 0), Left to 50, CenterPoint.X reads 50, then CenterPoint.Y to 25 leaves the ellipse at (50, 25, 0), with like cases for Top and Z1. If loads can be counted, assigning CenterPoint should give one, a nested group with both angles and the ratio one at the outer close, and an empty group none. A close without an open should throw, and a single edit afterwards should still load immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -9,10 +10,17 @@
 	public class ObjEllipse : CADImport.ObjEntity
 	{
 		private CADImport.Point3D centerPoint;
+		// Set while centerPoint is being brought in step with the ellipse, so that its handler
+		// does not take half-copied coordinates for an edit.
+		private bool mirroringCenter;
+		// Number of geometry updates that are open. Reloads wait while it is above zero.
+		private int updateDepth;
+		// Set when a change made during a geometry update still needs its reload.
+		private bool reloadPending;
 
 		/// <summary>
 		/// centerPoint mirrors the ellipse's Point. Edits made through it move the ellipse and
-		/// reload it.
+		/// reload it; moves made through Left, Top and Z1 are copied back into it.
 		/// </summary>
 		internal ObjEllipse(CADEllipse ellipse)
 		{
@@ -23,14 +31,96 @@
 
 		/// <summary>
 		/// The ellipse is reloaded so its outline is recalculated around the new center.
+		/// Changes that MirrorCenter makes are skipped: the ellipse already has that position.
 		/// </summary>
 		private void OnCenterPointChange(Point3D p)
 		{
+			if (mirroringCenter)
+			{
+				return;
+			}
 			(cadEntity as CADEllipse).Point = new CADImport.DPoint(p.X, p.Y, p.Z);
+			ReloadEllipse();
+		}
+
+		/// <summary>
+		/// Moves the ellipse to the given center, brings centerPoint in step and reloads once.
+		/// </summary>
+		private void MoveCenter(CADImport.DPoint position)
+		{
+			(cadEntity as CADEllipse).Point = position;
+			MirrorCenter(new Point3D(position));
+			ReloadEllipse();
+		}
+
+		/// <summary>
+		/// Copies the coordinates into the existing centerPoint, so that its handler stays
+		/// attached and callers that hold the point see the new position.
+		/// </summary>
+		private void MirrorCenter(Point3D source)
+		{
+			mirroringCenter = true;
+			try
+			{
+				centerPoint.X = source.X;
+				centerPoint.Y = source.Y;
+				centerPoint.Z = source.Z;
+			}
+			finally
+			{
+				mirroringCenter = false;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the ellipse, or notes that a reload is due if a geometry update is open.
+		/// </summary>
+		private void ReloadEllipse()
+		{
+			if (updateDepth > 0)
+			{
+				reloadPending = true;
+				return;
+			}
 			ObjEntity.cadImage.Converter.Loads(cadEntity);
 		}
 
 		/// <summary>
+		/// Starts a group of changes to the center, the angles and the ratio of the ellipse.
+		/// </summary>
+		/// <remarks>
+		/// The values are stored in the ellipse at once, but it is reloaded only when the group
+		/// is closed by EndGeometryUpdate. Until then whatever the reload recalculates, such as
+		/// the outline, may still belong to the former shape. Groups can be nested.
+		/// Close the group in a finally block, as an open group holds back every reload.
+		/// </remarks>
+		public void BeginGeometryUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes started by BeginGeometryUpdate. Closing the outermost group
+		/// reloads the ellipse once if any of the changes asked for it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No geometry update is open.</exception>
+		public void EndGeometryUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndGeometryUpdate was called without a matching BeginGeometryUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0 || !reloadPending)
+			{
+				return;
+			}
+			// Cleared first, so that a failed reload leaves no mark for the next group.
+			reloadPending = false;
+			ReloadEllipse();
+		}
+
+		/// <summary>
 		/// Gets or sets the central point of the ellipse.
 		/// </summary>
 		[Description("Gets or sets the central point of the ellipse.")]
@@ -44,10 +134,7 @@
 			// Copies into the existing centerPoint so its handler stays attached.
 			set 
 			{
-				centerPoint.X = value.X;
-				centerPoint.Y = value.Y;
-				centerPoint.Z = value.Z;
-				OnCenterPointChange(value);
+				MoveCenter(new CADImport.DPoint(value.X, value.Y, value.Z));
 			}
 		}
 
@@ -67,7 +154,7 @@
 			set 
 			{
 				(cadEntity as CADEllipse).StartAngle = value;
-				ObjEntity.cadImage.Converter.Loads(cadEntity);
+				ReloadEllipse();
 			}
 		}
 
@@ -85,7 +172,7 @@
 			set 
 			{
 				(cadEntity as CADEllipse).EndAngle = value;
-				ObjEntity.cadImage.Converter.Loads(cadEntity);
+				ReloadEllipse();
 			}
 		}
 
@@ -105,7 +192,7 @@
 			set 
 			{
 				(cadEntity as CADEllipse).Ratio = value;
-				ObjEntity.cadImage.Converter.Loads(cadEntity);
+				ReloadEllipse();
 			}
 		}
 
@@ -142,8 +229,7 @@
 			set 
 			{
 				CADImport.DPoint p =(cadEntity as CADEllipse).Point;
-				(cadEntity as CADEllipse).Point = new CADImport.DPoint(value, p.Y, p.Z);
-				ObjEntity.cadImage.Converter.Loads(cadEntity);
+				MoveCenter(new CADImport.DPoint(value, p.Y, p.Z));
 			}
 		}
 
@@ -161,8 +247,7 @@
 			set 
 			{
 				CADImport.DPoint p =(cadEntity as CADEllipse).Point;
-				(cadEntity as CADEllipse).Point = new CADImport.DPoint(p.X, value, p.Z);
-				ObjEntity.cadImage.Converter.Loads(cadEntity);
+				MoveCenter(new CADImport.DPoint(p.X, value, p.Z));
 			}
 		}
 
@@ -180,8 +265,7 @@
 			set 
 			{
 				CADImport.DPoint p =(cadEntity as CADEllipse).Point;
-				(cadEntity as CADEllipse).Point = new CADImport.DPoint(p.X, p.Y, value);
-				ObjEntity.cadImage.Converter.Loads(cadEntity);
+				MoveCenter(new CADImport.DPoint(p.X, p.Y, value));
 			}
 		}
 
